The add-on tests mostly stop once a component has been switched off. None of the hook, file drop, global hot key, system menu, tray icon, form fill, form shadow and form settings cases goes on to switch its component back on, and the form display case never brings back a form it has given up. An add-on that loses its settings, reacts twice or stays dead after an off/on cycle would pass unnoticed, though programs toggle these at run time. Cover the full cycle for each of them, more than once where it matters, and keep every existing check.

The tests for these add-ons share a shape: set the component up, check that it works, switch it off, check that it has stopped, free the form. The hook case shows it plainly. It sets Enabled to false, clicks the panel, expects one click and an empty seen list, and ends. The shadow case ends the same way, with a loop confirming that no strip is left among the form's components. Nothing after that point asks whether the component can come back.

That matters because switching off is the half that tears things down. A subclassed window procedure is put back, a hot key is returned to the system, a notification icon is removed, strip forms are freed. The way back has to rebuild all of it from whatever the component remembers, and a component can pass every present check while its second start is broken. I do not know that any of them is broken; the gap is that the tests cannot tell.

I see three ways a second start goes wrong: nothing happens, it happens with lost settings, or it happens twice because something from the first run is still attached. The checks should tell these apart, so I count events instead of only noting that one arrived, and I run the cycle twice in most cases. A single pass can hide a leftover that only shows when the component is switched on for the third time.

For the hook component the numbers are easy to follow. The present case ends with clicks at 1 and nothing in seen after the component is disabled. In the new case the first round, switched off, gives clicks 1 and ups 0; switched on again, the click is swallowed, so clicks stays 1 and ups becomes 1. The second round gives 2 and 1, then 2 and 2. A hook that never reattaches leaves ups at 0 and lets the click through; one that reports the same message twice pushes ups too high.

I considered appending a few lines to each present test instead. It would be shorter, but those tests already cover several behaviours each, and a failure near the end would carry the name of something else. Separate facts named for the return trip say at once what broke. I also considered one generic theory over all components, but what I need to look at differs each time: a pixel, a registered key, a menu entry, a window size. The common part would be little more than the loop.

The file drop case alternates a refused drop with an accepted one. The upper-case setting is made once, before the cycle, so the two accepted drops of /tmp/d must arrive as /TMP/D both times. That pins the retained setting as well as the single delivery. The hot key case insists on exactly one registration for K while active and none while inactive, and on fired matching the round number.

For the system menu the present test finishes by showing that entry 3 is gone and the close entry is back. The new case goes on to require the reverse after enabling: entry 3 present, close gone, MenuCount still 3, and command 3 reaching OnClick once with index 2 and caption World. I leave out whether checked and greyed states survive the cycle, because nothing here settles what the component promises about that, and a test should not invent a rule.

The tray icon touches state shared by the whole process, namely the list of icons and the application's ShowMainForm. The new case sets the hint to Busy before the cycle and expects it on the recreated icon, ShowMainForm true while inactive and false while active, and one click per round. It then closes the form to confirm that it is only hidden, and deactivates the icon before freeing the form so that the shared state is left as the present case leaves it.

The form fill has a second question worth asking: what happens to settings changed while it is off. The present test ends on a white pixel at 2, 50 with the fill disabled. The new one first confirms that the gradient returns, blue near the top and red near the bottom, then changes the brush to lime while disabled, expects the pixel to stay white, and expects lime once the fill is enabled.

For the shadow I move the form by 40 between rounds, while it has no strips. That catches a component that remembers where its strips used to be. The strips of the second round have to sit at the form's new right edge and below its new left position, and there must be two of them, not four. The offsets and depth of 8 are the ones the present test already uses.

Searching the form's components for strips is written out three times today, and the new case needs it twice more, so I gather it into one helper. The present absence check rejects components whose type is exactly TForm; an empty result from the helper also rules out descendants, so it becomes slightly stricter. The painting test keeps the last tall strip it meets whereas a find takes the first, which is the same strip as long as there is a single tall one, as the count of two with one right and one bottom strip implies. The button press and release in the hook test becomes a helper too, with the same coordinates.

The form display has no switch in that sense, but it has the same risk. With SaveResources on, a form it gives up loses its window, so bringing it back needs a new one. I alternate two forms in a centred 200 by 100 display. A 50 by 40 form belongs at 75, 30 and an 80 by 60 form at 60, 20, since half of the remaining space is 60 across and 20 down. Each turn also checks the colour at the display's middle and that the other form is hidden and without a window.

In the settings case the limits are 200 by 150 and 500 by 400. The present test ends with them off, where asking for 100 by 900 gives exactly that. After enabling I ask for 120 by 800, deliberately a different size so that the request cannot be skipped as unchanged. Working limits turn it into 200 by 400; lost ones leave 120 by 800. AcceptFiles gets its own off and on step within the same rounds, which also shows that it still works after the whole component has been toggled.

The styler, the positioner and the tab control stay out, because I have no established way here to switch them off and on, and guessing at a property would be worse than a gap. The new checks rest on members these tests already use, but whether every component restores itself cleanly still has to be confirmed by running them. If one does not, the failure points at the component, and the expectation should not be softened to suit it.

@@ -80,6 +80,26 @@
       return panel;
     }
 
+    static void Click(TLMDSimplePanel panel)
+    {
+      panel.Perform(Msg.WM_LBUTTONDOWN, 0, 5 | (5 << 16));
+      panel.Perform(Msg.WM_LBUTTONUP, 0, 5 | (5 << 16));
+    }
+
+    static bool InSystemMenu(TCustomForm form, uint id)
+    {
+      return Win.GetMenuState(Win.GetSystemMenu(form.Handle, false), id, (uint)Win.MF_BYCOMMAND) != 0xFFFFFFFFu;
+    }
+
+    // The strips of a form shadow: the forms among the components of the form they follow.
+    static List<TForm> Strips(TCustomForm form)
+    {
+      var strips = new List<TForm>();
+      for (int i = 0; i < form.ComponentCount; i++)
+        if (form.get_Components(i) is TForm f) strips.Add(f);
+      return strips;
+    }
+
     // A hook component sees the control's messages and can swallow them; disabled, it lets them through.
     [Fact]
     public void HookComponentSwallowsHandledMessagesUntilDisabled()
@@ -95,17 +115,43 @@
         seen.Add(m.Msg);
         handled = m.Msg == Msg.WM_LBUTTONDOWN || m.Msg == Msg.WM_LBUTTONUP;
       };
-      panel.Perform(Msg.WM_LBUTTONDOWN, 0, 5 | (5 << 16));
-      panel.Perform(Msg.WM_LBUTTONUP, 0, 5 | (5 << 16));
+      Click(panel);
       Assert.Equal(0, clicks);
       Assert.Contains(Msg.WM_LBUTTONUP, seen);
 
       hook.Enabled = false;
       seen.Clear();
-      panel.Perform(Msg.WM_LBUTTONDOWN, 0, 5 | (5 << 16));
-      panel.Perform(Msg.WM_LBUTTONUP, 0, 5 | (5 << 16));
+      Click(panel);
       Assert.Equal(1, clicks);
       Assert.Empty(seen);
+      form.Free();
+    }
+
+    // Enabled again, the hook component swallows the messages as before and sees each of them once.
+    [Fact]
+    public void HookComponentEnabledAgainSwallowsAsBefore()
+    {
+      var form = NewForm();
+      var panel = NewPanel(form);
+      int clicks = 0, ups = 0;
+      panel.OnClick = s => clicks++;
+      var hook = new TLMDHookComponent(form) { Control = panel };
+      hook.OnMessage += (object s, ref TMessage m, ref bool handled) =>
+      {
+        if (m.Msg == Msg.WM_LBUTTONUP) ups++;
+        handled = m.Msg == Msg.WM_LBUTTONDOWN || m.Msg == Msg.WM_LBUTTONUP;
+      };
+      for (int round = 1; round <= 2; round++)
+      {
+        hook.Enabled = false;
+        Click(panel);
+        Assert.Equal(round, clicks);
+        Assert.Equal(round - 1, ups);
+        hook.Enabled = true;
+        Click(panel);
+        Assert.Equal(round, clicks);
+        Assert.Equal(round, ups);
+      }
       form.Free();
     }
 
@@ -131,6 +177,30 @@
       form.Free();
     }
 
+    // Enabled again, the control takes files as before: in the chosen case, each drop reported once.
+    [Fact]
+    public void FileDropEnabledAgainTakesFilesAsBefore()
+    {
+      var form = NewForm();
+      var panel = NewPanel(form);
+      var drop = new TLMDFMDrop(form) { CharCase = TLMDCharCase.ccUpperCase };
+      drop.Control = panel;
+      int drops = 0;
+      var names = new List<string>();
+      drop.OnFMDragDrop += (s, fcount, dx, dy, list) => { drops++; for (int i = 0; i < list.Count; i++) names.Add(list[i]); };
+      for (int round = 1; round <= 2; round++)
+      {
+        drop.Enabled = false;
+        Assert.False(Shell.DropFiles(panel.Handle, new TPoint(1, 1), "/tmp/c"));
+        Assert.Equal(round - 1, drops);
+        drop.Enabled = true;
+        Assert.True(Shell.DropFiles(panel.Handle, new TPoint(1, 1), "/tmp/d"));
+        Assert.Equal(round, drops);
+      }
+      Assert.Equal(new[] { "/TMP/D", "/TMP/D" }, names.ToArray());
+      form.Free();
+    }
+
     // The global hot key, once active, is registered with the system for its own window
     // (Ctrl+Alt+K here) and fires OnHotKey when the system sends WM_HOTKEY; inactive, it is
     // given back.
@@ -148,6 +218,27 @@
       Assert.Equal(1, fired);
       key.Active = false;
       Assert.DoesNotContain(Win.HotKeys, h => h.Wnd == registered.Wnd);
+      form.Free();
+    }
+
+    // Each activation registers the same hot key exactly once, and each deactivation gives it back.
+    [Fact]
+    public void GlobalHotKeyActivatedAgainIsRegisteredOnce()
+    {
+      var form = NewForm();
+      var key = new TLMDGlobalHotKey(form) { HotKey = 0x4000 | 0x8000 | 'K' };
+      int fired = 0;
+      key.OnHotKey = s => fired++;
+      for (int round = 1; round <= 3; round++)
+      {
+        key.Active = true;
+        var registered = Assert.Single(Win.HotKeys, h => h.Key == 'K');
+        Assert.Equal(1u | 2u, registered.Modifiers);        // MOD_ALT | MOD_CONTROL
+        Win.SendMessage(registered.Wnd, Msg.WM_HOTKEY, registered.ID, 0);
+        Assert.Equal(round, fired);
+        key.Active = false;
+        Assert.DoesNotContain(Win.HotKeys, h => h.Key == 'K');
+      }
       form.Free();
     }
   
@@ -182,6 +273,33 @@
       Assert.NotEqual(0xFFFFFFFFu, Win.GetMenuState(menu, (uint)Win.SC_CLOSE, (uint)Win.MF_BYCOMMAND));
       form.Free();
     }
+
+    // Enabled again, the items are back in the system menu, the hidden entry is gone and a click arrives once.
+    [Fact]
+    public void SystemMenuEnabledAgainHasItsItemsBack()
+    {
+      var form = new TSysMenuTestForm();
+      form.Show();
+      var sm = form.SysMenu;
+      int clicks = 0, index = -1;
+      string caption = null;
+      sm.OnClick += (s, i, c) => { clicks++; index = i; caption = c; };
+      for (int round = 1; round <= 2; round++)
+      {
+        sm.Enabled = false;
+        Assert.False(InSystemMenu(form, 3));
+        Assert.True(InSystemMenu(form, (uint)Win.SC_CLOSE));
+        sm.Enabled = true;
+        Assert.Equal(3, sm.MenuCount);
+        Assert.True(InSystemMenu(form, 3));
+        Assert.False(InSystemMenu(form, (uint)Win.SC_CLOSE));
+        form.Perform(Msg.WM_SYSCOMMAND, 3, 0);
+        Assert.Equal(round, clicks);
+        Assert.Equal(2, index);
+        Assert.Equal("World", caption);
+      }
+      form.Free();
+    }
   
 
     // The tray icon shows with its hint; the shell's clicks reach OnClick and the popup menu
@@ -214,6 +332,36 @@
       Assert.True(Borland.Vcl.Forms.Unit.Application.ShowMainForm);
       form.Free();
     }
+
+    // Activated again, the tray icon returns with the hint it had, takes each click once and
+    // still keeps a closed form hidden.
+    [Fact]
+    public void TrayIconActivatedAgainWorksAsBefore()
+    {
+      var form = new TTrayTestForm();
+      form.Show();
+      int clicks = 0;
+      form.Tray.OnClick += s => clicks++;
+      form.Tray.Hint = "Busy";
+      for (int round = 1; round <= 2; round++)
+      {
+        form.Tray.Active = false;
+        Assert.Empty(Shell.TrayIcons);
+        Assert.True(Borland.Vcl.Forms.Unit.Application.ShowMainForm);
+        form.Tray.Active = true;
+        var icon = Assert.Single(Shell.TrayIcons);
+        Assert.Equal("Busy", icon.szTip);
+        Assert.False(Borland.Vcl.Forms.Unit.Application.ShowMainForm);
+        Win.SendMessage(icon.Wnd, (int)icon.uCallbackMessage, 0, Msg.WM_LBUTTONUP);
+        Assert.Equal(round, clicks);
+      }
+      form.Perform(Msg.WM_SYSCOMMAND, Win.SC_CLOSE, 0);
+      Assert.False(form.Visible);
+      Assert.Equal(1, form.NoCloses);
+      form.Tray.Active = false;      // the icon list is shared with the other tests
+      Assert.Empty(Shell.TrayIcons);
+      form.Free();
+    }
   
 
     // The form fill paints the form's client area with its gradient (top to bottom), and with its brush once the style changes.
@@ -232,6 +380,27 @@
       form.Free();
     }
 
+    // Enabled again, the form fill paints its gradient as before; settings changed while it is off show once it is on.
+    [Fact]
+    public void FormFillEnabledAgainPaintsItsCurrentSettings()
+    {
+      var form = new TFillTestForm();
+      form.Show();
+      form.Fill.Enabled = false;
+      Assert.Equal(Rgb(TColor.clWhite), Pixel(form, 2, 50));
+      form.Fill.Enabled = true;
+      Assert.Equal(Rgb(TColor.clBlue), Pixel(form, 2, 2));
+      Assert.Equal(Rgb(TColor.clRed), Pixel(form, 2, form.ClientHeight - 3));
+
+      form.Fill.Enabled = false;
+      form.Fill.FillObject.Brush.Color = TColor.clLime;
+      form.Fill.FillObject.Style = TLMDFillStyle.sfBrush;
+      Assert.Equal(Rgb(TColor.clWhite), Pixel(form, 2, 50));
+      form.Fill.Enabled = true;
+      Assert.Equal(Rgb(TColor.clLime), Pixel(form, 2, 50));
+      form.Free();
+    }
+
  
 
     // The form shadow puts two strips of its depth right of and below the form and follows the form when it moves.
@@ -241,9 +410,7 @@
       var form = new TFillTestForm();
       form.Show();
       form.Shadow.Enabled = true;      // the strips are made when the component starts on a shown, active form
-      var strips = new List<TForm>();
-      for (int i = 0; i < form.ComponentCount; i++)
-        if (form.get_Components(i) is TForm f) strips.Add(f);
+      var strips = Strips(form);
       Assert.Equal(2, strips.Count);
       TForm right = strips.Find(f => f.Height > f.Width), bottom = strips.Find(f => f.Width > f.Height);
       Assert.Equal(new[] { form.Left + form.Width, form.Top + 8, 8 }, new[] { right.Left, right.Top, right.Width });
@@ -253,8 +420,29 @@
       form.Left = 160;
       Assert.Equal(160 + form.Width, right.Left);
       form.Shadow.Enabled = false;
-      for (int i = 0; i < form.ComponentCount; i++)
-        Assert.IsNotType<TForm>(form.get_Components(i));     // the strips are gone
+      Assert.Empty(Strips(form));     // the strips are gone
+      form.Free();
+    }
+
+    // Enabled again, the shadow has two strips, not more, and they sit where the form is now.
+    [Fact]
+    public void FormShadowEnabledAgainFindsTheMovedForm()
+    {
+      var form = new TFillTestForm();
+      form.Show();
+      for (int round = 1; round <= 2; round++)
+      {
+        form.Shadow.Enabled = true;
+        var strips = Strips(form);
+        Assert.Equal(2, strips.Count);
+        TForm right = strips.Find(f => f.Height > f.Width), bottom = strips.Find(f => f.Width > f.Height);
+        Assert.Equal(new[] { form.Left + form.Width, form.Top + 8, 8 }, new[] { right.Left, right.Top, right.Width });
+        Assert.Equal(new[] { form.Left + 8, form.Top + form.Height, 8 }, new[] { bottom.Left, bottom.Top, bottom.Height });
+        Assert.True(right.Visible && right.AlphaBlend);
+        form.Shadow.Enabled = false;
+        Assert.Empty(Strips(form));
+        form.Left += 40;     // moves without its shadow
+      }
       form.Free();
     }
 
@@ -267,9 +455,7 @@
       var form = new TFillTestForm();
       form.Shadow.Enabled = true;
       form.Show();
-      TForm right = null;
-      for (int i = 0; i < form.ComponentCount; i++)
-        if (form.get_Components(i) is TForm f && f.Height > f.Width) right = f;
+      TForm right = Strips(form).Find(f => f.Height > f.Width);
       Assert.Equal(Rgb(TColor.clBlack), Pixel(right, 2, 20));
       form.Hide();
       Assert.Equal(0, right.AlphaBlendValue);
@@ -313,6 +499,36 @@
       second.Free(); first.Free();
       form.Free();
     }
+
+    // A form the display gave up, and whose window went with it, is shown again at its Position
+    // when it is put back.
+    [Fact]
+    public void FormDisplayShowsAFormItGaveUpAgain()
+    {
+      var form = NewForm();
+      var display = new TLMDFormDisplay(form) { Parent = form, Left = 20, Top = 20, Width = 200, Height = 100, Position = TLMDFormDisplayPosition.fdpCenter, SaveResources = true };
+      var first = TCustomForm.CreateNew(null);
+      first.Color = TColor.clRed;
+      first.SetBounds(0, 0, 50, 40);
+      var second = TCustomForm.CreateNew(null);
+      second.Color = TColor.clLime;
+      second.SetBounds(0, 0, 80, 60);
+      for (int round = 1; round <= 2; round++)
+      {
+        display.Form = first;
+        Assert.Same(first, display.Form);
+        Assert.False(second.Visible || second.HandleAllocated());
+        Assert.Equal(new[] { 75, 30 }, new[] { first.Left, first.Top });
+        Assert.Equal(Rgb(TColor.clRed), Pixel(form, 20 + 100, 20 + 50));
+        display.Form = second;
+        Assert.Same(second, display.Form);
+        Assert.False(first.Visible || first.HandleAllocated());
+        Assert.Equal(new[] { 60, 20 }, new[] { second.Left, second.Top });
+        Assert.Equal(Rgb(TColor.clLime), Pixel(form, 20 + 100, 20 + 50));
+      }
+      second.Free(); first.Free();
+      form.Free();
+    }
   
   
     // A form that is shown gets the messages Windows sends, so the add-ons of its form file
@@ -351,6 +567,30 @@
       form.Settings.Enabled = false;
       form.SetBounds(form.Left, form.Top, 100, 900);
       Assert.Equal(new[] { 100, 900 }, new[] { form.Width, form.Height });
+      form.Free();
+    }
+
+    // Switched on again, the form settings take files and keep the tracking limits they were given.
+    [Fact]
+    public void FormSettingsEnabledAgainKeepTheirLimits()
+    {
+      var form = new TFillTestForm();
+      form.Show();
+      form.Settings.SetTrackMinValues(new TPoint(200, 150));
+      form.Settings.SetTrackMaxValues(new TPoint(500, 400));
+      for (int round = 1; round <= 2; round++)
+      {
+        form.Settings.AcceptFiles = false;
+        Assert.False(Shell.DropFiles(form.Handle, new TPoint(5, 5), "/tmp/a.txt"));
+        form.Settings.AcceptFiles = true;
+        Assert.True(Shell.DropFiles(form.Handle, new TPoint(5, 5), "/tmp/a.txt"));
+        form.Settings.Enabled = false;
+        form.SetBounds(form.Left, form.Top, 100, 900);
+        Assert.Equal(new[] { 100, 900 }, new[] { form.Width, form.Height });
+        form.Settings.Enabled = true;
+        form.SetBounds(form.Left, form.Top, 120, 800);
+        Assert.Equal(new[] { 200, 400 }, new[] { form.Width, form.Height });
+      }
       form.Free();
     }
 
